A vehicle that stands completely still can be told "Stop eerst met bewegen" while something else blocks the exit, such as a rocket hovering a few centimetres up or a hull sunk into the ground. The hint should name the real obstacle, so players know what to do.

The exit check and the exit hint disagree about when a vehicle is down. VehicleCanExitSafely allows index 1 a gap of only .008f and the other flyers .08f, while VehicleExitInstruction asks for landing only above .08f, whatever the index. A motionless rocket between those limits is refused, yet it falls past the landing hint. If there is room beside it, it ends at "Stop eerst met bewegen om veilig uit te stappen.", which is advice it already follows.

The last two hints have a similar gap. The roomier-spot text appears only when the vehicle is slow and no dismount spot is found. The exit check also rejects an underside below -.10f, and probably a hull that is not clear of solid geometry. A vehicle at rest in such a state also gets the stop hint. By that point in the method, missing support and excess height have already returned, so a slow vehicle can only be blocked by the place it stands in. Speed alone can therefore decide between the two texts, and the extra dismount search is not needed there.

I want the gap limit in one small helper that both methods use. Copying the .008f into the hint would fix today's case but let the two drift apart again. Loosening the rocket's limit to .08f would change when a player may leave, which is not the problem. The dry-ground hint keeps its own .08f, because a rocket just above water should still hear about dry ground first.

Take index 1, upright over solid ground, at rest, with a gap of 0.05 and a free spot beside it: now it gets the stop text, afterwards "Land eerst: draai om te dalen; houd S/F vlak boven de grond voor landingshulp." Index 0 at rest with a gap of -0.2 and a free spot goes from the stop text to "Kies een ruimere landingsplek". Tests should pin both, plus a landed vehicle moving faster than 0.5 m/s, which must still be told to stop.

@@ -85,10 +85,7 @@
       // Gap between the hull underside and the ground. Negative means the hull is sunk into the
       // surface, and down to -0.10 m is still accepted.
       float bodyUnderside=position.Y+FlyingVehicleHull(index).MinY-groundY;
-      // Vehicle 1 must be practically touching the ground, within 8 mm. The other flyers may hover
-      // up to 0.08 m.
-      float maximumGap=index==1 ? .008f : .08f;
-      if(!missingSupport&&bodyUnderside<=maximumGap&&bodyUnderside>=-.10f)
+      if(!missingSupport&&bodyUnderside<=FlyingVehicleMaximumExitGap(index)&&bodyUnderside>=-.10f)
       {
         Vector3 velocity=FlyingVehicleVelocity(index);
         // 0.25 is 0.5 squared, so the speed must be at most 0.5 m/s. A free dismount spot must
@@ -249,18 +246,22 @@
       // Near the ground but without support means water or no land, which calls for a different
       // hint than too high.
       if(missingSupport&&position.Y+FlyingVehicleHull(index).MinY-groundY<=.08f)return "Kies droge grond om te landen en uit te stappen.";
-      if(position.Y+FlyingVehicleHull(index).MinY-groundY>.08f)return index==1
+      // Same limit as the exit check, so a vehicle refused for its height is told to land.
+      if(position.Y+FlyingVehicleHull(index).MinY-groundY>FlyingVehicleMaximumExitGap(index))return index==1
           ?"Land eerst: draai om te dalen; houd S/F vlak boven de grond voor landingshulp."
           :"Land eerst: daal tot op de grond.";
-      // With a standing prompt the dismounter is placed beside the vehicle,
-      // not merely at its current spot. Do not imply that it is safe to step
-      // when no free spot beside the vehicle is found.
+      // The vehicle is down on supported ground here. Once it has slowed to at most 0.5 m/s, only
+      // the spot itself can still block the exit: no free place beside the vehicle, or a hull that
+      // is sunk into or caught on something solid. A vehicle still moving gets the stop hint.
       var velocity=FlyingVehicleVelocity(index);
-      // The spot hint applies only once the vehicle has slowed to at most 0.5 m/s; a vehicle still
-      // moving gets the stop hint.
-      if(velocity.LengthSquared()<=.25f&&!TryFlyingVehicleDismountSpot(index,out _))return "Kies een ruimere landingsplek om veilig naast het voertuig uit te stappen.";
+      if(velocity.LengthSquared()<=.25f)return "Kies een ruimere landingsplek om veilig naast het voertuig uit te stappen.";
       return "Stop eerst met bewegen om veilig uit te stappen.";
     }
+
+/// Largest gap in metres between hull underside and ground that still counts as landed.
+/// Vehicle 1 must be practically touching the ground, within 8 mm. The other flyers may hover
+/// up to 0.08 m.
+static float FlyingVehicleMaximumExitGap(int index)=>index==1 ? .008f : .08f;
 
 /// Per-player orbit distance, on one shared terrain-safe camera path.
 public float FootCameraDistanceFor(int slot)=>slot is >=1 and <=4?_footCameraDistances[slot]:FootCameraBack;
